Every lookup here serves exactly one list or one table per request. A screen that fills several combos has to ask once per combo, and each request unpacks the token and checks the user again. The column lookups even unpack the same token twice within one request.

Code working with the service class should be able to ask for several filtered lists, or for the column names of several tables, in one request. Each request should unpack the token once and check the user once, and results should come back in the order asked. Existing operations must keep their signatures and results, and the published service contract stays as it is for now.

The lookup service has one shape of request: one filter or one table in, one serialized result out. ObtenerListadoDatos unpacks the token, runs ValidarUsuarioWebMethod, unpacks a single filter, builds a BaseIFComboD and returns the serialized rows. Nothing in that signature lets a caller say "these three lists", so a screen with three combos costs three full requests. The user check is the same each time because the token is the same, yet it is repeated along with the unpacking.

The column lookups carry an extra cost of their own. ConsultarNombresCampos calls AuxiliarBase.Deserializar on tokenBO inside the check and then again inside the query call, and its own comment says so. ConsultarDescCampos does the same. ObtenerListadoDatos already shows the simpler form: unpack into a local, check that local, pass the same local to the query. I want all of them to follow that form, because a request for several tables only makes sense if the token is handled once.

The main choice is how to accept several items. Widening the existing methods would alter signatures that other code depends on: IFComboServicio derives from IFComboSVC and implements IIFComboSC, so the current methods have to stay exactly as they are. Overloads under the same names would compile, but WCF does not accept two operations with one name in a contract unless they are renamed by attribute, which would be a trap if these are published later. So I use distinct names, ObtenerListadosDatos and ConsultarNombresCamposTablas.

The return type is object[][], one entry per element received. AuxiliarBase.Serializar already yields the object[] that the single methods return, so each entry is exactly what a single call would have given, and a caller can unpack it with the code it has today. Flattening everything into one array would force callers to guess where one list ends and the next begins.

For the filtered lists I keep the present body and turn it into a private method, LeerListado, which takes a packed filter and an already checked token. The single method checks and calls it once; the new one checks and calls it in a loop. The order inside a single request does not move: token, check, filter, data-access object, query, serialization. For column names the query is one expression, so a separate private method would add more than it saves, and I write it directly in the loop.

I create a fresh BaseIFComboD for every list and every table. Sharing one across the loop is tempting, but today each instance serves a single query, and whether it tolerates several in a row depends on BaseIFComboD and would have to be checked. A new instance per query keeps the present usage. The comment that speaks of one object per request stops being accurate once a request can hold several lists, so it has to speak of lists instead, and the header description needs the same care.

Take a screen with three filters. Today that is three calls to ObtenerListadoDatos: three token unpackings, three user checks, three queries. With ObtenerListadosDatos it is one unpacking, one check and three queries, and the result has length 3 with the list for the second filter at index 1. For column names of two tables, today's two calls to ConsultarNombresCampos unpack the token four times and check twice. The new form unpacks once, checks once and returns two entries. A single ConsultarNombresCampos call goes from two unpackings to one and still makes one check and one query.

Some edges follow from the loop. An empty array passes the check and returns an empty array, which is the natural answer to asking for nothing. If one query throws, the whole request fails and no partial result is returned; I prefer that to a mixed array in which callers must detect holes. A null array fails when its length is read, after the user check. One assumption deserves a look: the same token object now reaches several queries, so BaseIFComboD should not alter it. It probably only reads it, but that still has to be checked.

I leave ConsultarDescCampos without a several-at-once form. It takes a table name and two ids, so a grouped version would need parallel arrays or a new request type, and that is a design decision of its own. It does get the single unpacking, which also keeps its "same flow" comment true. The contract is a separate step too: remote clients can reach the new methods only once the contract declares them, while code that uses or derives from the class has them at once.

Tests should pin that two different filters come back in the order given, and that each entry equals what the single method returns for that filter. The same pair of checks applies to table names. An empty array should give length 0. A token that the check rejects should stop the request before any query runs, in both the single and the grouped methods.

@@ -1,8 +1,9 @@
 /*
  * Supplies lookup data: lists filtered by an IFiltroBO, and the names and descriptions of table
  * columns. Each public method unpacks the token and passes it to ValidarUsuarioWebMethod before
- * touching data. It then creates a BaseIFComboD for that call alone and returns the query result
- * serialized by AuxiliarBase.
+ * touching data. It then creates a BaseIFComboD for each query alone and returns the query result
+ * serialized by AuxiliarBase. The methods that take several filters or tables check the user once
+ * and return one serialized result per element, in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
             // The user check runs before the filter is unpacked or any query is built.
             ValidarUsuarioWebMethod(token);
 
+            return LeerListado(filtroBO, token);
+        }
+
+        /// <summary>
+        /// Returns one list per filter, with a single user check for the whole request.
+        /// </summary>
+        /// <param name="filtrosBO">Serialized filters, one per list</param>
+        /// <param name="tokenBO"></param>
+        /// <returns>The serialized lists, in the order of the filters</returns>
+        public object[][] ObtenerListadosDatos(object[][] filtrosBO, object[] tokenBO)
+        {
+            IDrararaTokenBO token = AuxiliarBase.Deserializar<IDrararaTokenBO>(tokenBO);
+            ValidarUsuarioWebMethod(token);
+
+            object[][] listados = new object[filtrosBO.Length][];
+            for (int i = 0; i < filtrosBO.Length; i++)
+            {
+                listados[i] = LeerListado(filtrosBO[i], token);
+            }
+
+            return listados;
+        }
+
+        // Reads one list. The caller has already checked the user of the token.
+        private object[] LeerListado(object[] filtroBO, IDrararaTokenBO token)
+        {
+
             IFiltroBO objFiltro = AuxiliarBase.Deserializar<IFiltroBO>(filtroBO);
-            // A new data-access object is created for each request and is not shared between
-            // calls.
+            // A new data-access object is created for each list and is not shared between lists.
             BaseIFComboD sql = new BaseIFComboD();
 
             // The filter decides which rows come back. The list is returned as produced, with no
@@ -62,12 +89,34 @@
         /// <returns></returns>
         public object[] ConsultarNombresCampos(string nombreTabla, Object[] tokenBO)
         {
-            // The token is unpacked twice as the concrete DrararaTokenBO type: once for the check
-            // and once for the query below.
-            ValidarUsuarioWebMethod(AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO));
+            // The token is unpacked once, as the concrete DrararaTokenBO type, and serves both the
+            // check and the query below.
+            DrararaTokenBO token = AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO);
+            ValidarUsuarioWebMethod(token);
             BaseIFComboD sql = new BaseIFComboD();
 
-            return AuxiliarBase.Serializar(sql.ConsultarNombresCampos(nombreTabla, AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO))); ;
+            return AuxiliarBase.Serializar(sql.ConsultarNombresCampos(nombreTabla, token));
+        }
+
+        /// <summary>
+        /// Returns the column names of several tables, with a single user check.
+        /// </summary>
+        /// <param name="nombresTablas">Names of the tables to look up</param>
+        /// <param name="tokenBO"></param>
+        /// <returns>One serialized result per table, in the order of the names</returns>
+        public object[][] ConsultarNombresCamposTablas(string[] nombresTablas, Object[] tokenBO)
+        {
+            DrararaTokenBO token = AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO);
+            ValidarUsuarioWebMethod(token);
+
+            object[][] nombres = new object[nombresTablas.Length][];
+            for (int i = 0; i < nombresTablas.Length; i++)
+            {
+                BaseIFComboD sql = new BaseIFComboD();
+                nombres[i] = AuxiliarBase.Serializar(sql.ConsultarNombresCampos(nombresTablas[i], token));
+            }
+
+            return nombres;
         }
 
         /// <summary>
@@ -82,10 +131,11 @@
         {
             // Same flow as ConsultarNombresCampos, with the table and column ids passed on to the
             // query.
-            ValidarUsuarioWebMethod(AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO));
+            DrararaTokenBO token = AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO);
+            ValidarUsuarioWebMethod(token);
             BaseIFComboD sql = new BaseIFComboD();
 
-            return AuxiliarBase.Serializar(sql.ConsultarDescCampos(nombreTabla, tblId, colId, AuxiliarBase.Deserializar<DrararaTokenBO>(tokenBO))); ;
+            return AuxiliarBase.Serializar(sql.ConsultarDescCampos(nombreTabla, tblId, colId, token));
         }
 
     }
